The loading screen has settings for a maximum time per progress step, but turning them on does nothing: the percentage can sit frozen while the scene loads, so the game looks hung. When enabled, the shown percentage should keep inching forward during a stall, never going backwards or claiming completion early.

The component exposes isMaxTimeOnProgressStepEnabled and maxTimeOnProgressStep, and just before the loading loop it resets currentProgress to 0 and lastTimeProgressWasUpdated to Time.time. The loop then ignores all of that and prints asyncLoadOp.progress directly. Whatever the engine reports is what the player sees, so a long stall at one value is a frozen number, whether or not the option is ticked. The bookkeeping for the feature is there; the loop just has to use it.

I make currentProgress the value that is displayed. Whenever the real progress exceeds it, it takes the real value and the timestamp is renewed. Otherwise, if the option is on and the maximum time has passed since the last change, it rises by one percentage point and the timestamp is renewed again. Adding a bonus on top of the real figure at display time would be shorter, but the number could then jump past 100 or drop back when the bonus is reset. Keeping one value that only grows avoids both. I cap the artificial steps at 0.99, so a stall alone never shows 100.00%.

Take a load that reports 0.3 and stays there for five seconds, with the limit set to 2. At present the text reads 30.00% throughout. With the change it reads 30.00%, then 31.00% after about two seconds and 32.00% after about four. If the real value then moves to 0.31, the text holds at 32.00%; if it moves to 0.6, the text goes straight to 60.00%. With the option off, the same load still reads 30.00% the whole time, since real progress should only ever rise.

A limit of zero would add a point every frame and race to 99.00%, so I only act on a positive limit. Code that adds the component at runtime and sets just progressText gets the default false and sees no difference. Any scene that already has the box ticked with a positive limit will start to show the creeping, which is what the setting promises, but those scenes should be checked. A test should pin down the step after the limit, no step when the option is off or the limit is zero, the stop at 0.99, and that the shown value never falls.

@@ -21,6 +21,11 @@
 	public bool isMaxTimeOnProgressStepEnabled;
 	public float maxTimeOnProgressStep;
 	private float lastTimeProgressWasUpdated;
+
+	// Added to the shown progress each time loading stalls for maxTimeOnProgressStep seconds.
+	private const float StalledProgressStep = 0.01f;
+	// Stalled steps stop here, so they never show a finished load.
+	private const float MaxStalledProgress = 0.99f;
 
 	private float currentProgress;
 	private int currentImageIndex;
@@ -160,10 +165,23 @@
 		
 		while(!this.asyncLoadOp.isDone)
 		{
+			if(this.asyncLoadOp.progress > this.currentProgress)
+			{
+				this.currentProgress = this.asyncLoadOp.progress;
+				this.lastTimeProgressWasUpdated = Time.time;
+			}
+			else if(this.isMaxTimeOnProgressStepEnabled && this.maxTimeOnProgressStep > 0f &&
+				this.currentProgress < MaxStalledProgress &&
+				Time.time - this.lastTimeProgressWasUpdated >= this.maxTimeOnProgressStep)
+			{
+				this.currentProgress = Mathf.Min(this.currentProgress + StalledProgressStep, MaxStalledProgress);
+				this.lastTimeProgressWasUpdated = Time.time;
+			}
+
 			if(this.progressText != null)
 			{
 				// With the n2 format, a progress of 0.456 shows as "45.60%".
-				this.progressText.text = string.Format("{0:n2}%", this.asyncLoadOp.progress*100f);
+				this.progressText.text = string.Format("{0:n2}%", this.currentProgress*100f);
 			}
 			
 			yield return null;
